The rule that decides whether a device counts as the PIP device is written out by hand in every place that needs it: the stream, record, live-edit and time-length reports, and the choice of which saved video format to read. The same long GUID string is repeated each time, and three of the reports also spell out near-identical calls that differ only in a true or false flag. A change to one copy can easily miss the others. Please state the GUID check once and remove the duplicated calls. What gets reported, what gets skipped and which saved format is used must stay exactly as today.

The PIP decision rests on two facts: whether `RECentral.CRecMain.Singleton.SupportPIP` is true, and whether `DeviceDisplayName` contains one fixed GUID string. Today that GUID literal stands seven times across five methods: twice in the stream report, twice in the record report, and once each in the live-edit report, `SendTimeLength` and the video format setup. If one copy were mistyped or left behind, the compiler would say nothing, and one report would quietly disagree with the others.

The stream and record reports also duplicate their calls. Each has an `if` for "supported and GUID present" that sends `true`, and an `else if` for "not supported and GUID absent" that sends the same thing with `false`. Those two conditions together say that the two booleans are equal, and the flag sent is that shared value. So I can read `SupportPIP` into a local, compare it with the GUID check, and pass the local as the flag. One branch then covers both, and the mixed cases still fall through with nothing sent.

The tempting alternative is a single helper that answers "is this the PIP device" as one boolean, used everywhere. It would suit `SendTimeLength`, the live-edit report and the video format branch, but it is wrong for the stream and record reports: it folds the mixed cases into false, and those reports would start sending where they now stay silent. I therefore put only the name check into a small private method, `HasPipGuid`, and let each caller combine it with `SupportPIP` in its own way. That keeps the differing policies visible where they apply.

Take a display name of "CAM-1" with `SupportPIP` true. Under the present stream conditions the first test fails because the GUID is absent, and the second fails because PIP is supported, so nothing goes out. Under the new condition true is compared with false, they differ, and again nothing goes out. With the same name and `SupportPIP` false, the present code reaches the second branch and sends `false`; the new code finds false equal to false and sends `bSupportPIP`, which is `false`. `SendTimeLength` sends `false` for "CAM-1" in both situations, before and after.

Evaluation order deserves care, because `SendTimeLength` has no handler around its body in these lines. It tests `SupportPIP` first and only then touches `DeviceDisplayName`, so a null name does no harm while PIP is unsupported. I keep the `&&` in that order, and the `||` in the video format condition likewise. In the stream and record reports the present code calls `Contains` on the name whichever value `SupportPIP` has, since one of the two conditions always gets that far. Calling `HasPipGuid` unconditionally there therefore raises nothing new.

One small difference is that the stream and record reports now read `SupportPIP` once instead of possibly twice. If the value changed between the two reads, the old pair of conditions could judge one report by two different answers; a single read cannot. I expect the property is probably steady during a report anyway, so I treat this as a side benefit and not as a behaviour change.

The comments need attention too. The live-edit report says that, unlike the other two, it has only one branch. Once the others also have one branch, that is no longer a contrast, so I reword it around what really differs: the live-edit report sends nothing when both PIP support and the GUID are absent, whereas the others send a false flag. In the video format setup I replace only the condition. Its two branches read different registry attributes and log differently, so merging them would be a separate question.

A test should pin the four combinations of PIP support and GUID presence. Both present means stream and record send `true`, both absent means they send `false`, and either mixed case means they send nothing. The time-length report should give `true` only for the first combination and `false` for the other three, and live edit should send only for the first. The record report should keep sending its info before its profile quality, with the same flag on both. `SendTimeLength` keeps its signature, so the calls that pass it an elapsed span compile and behave as before.

@@ -43,19 +43,13 @@
 
                 // The PIP flag is true only when PIP is supported and the display name contains
                 // the GUID string, and false only when neither holds.
-                if (RECentral.CRecMain.Singleton.SupportPIP &&
-                    DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A"))
-                {
+                bool bSupportPIP = RECentral.CRecMain.Singleton.SupportPIP;
+                if (bSupportPIP == HasPipGuid())
+                {
+                    // The two mixed cases (PIP supported but no GUID, or the GUID without PIP
+                    // support) do not get here, so nothing is sent for them.
                     Controllayer.CControllayer.Singleton.Ga4Controller.SendStreamPlatformInfo(this.nRecAirMultiAir,
-                        true, RECentral.CRecMain.Singleton.vmEndingTail.EndingTail, ref param);
-                }
-                else if (!RECentral.CRecMain.Singleton.SupportPIP &&
-                         !DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A"))
-                {
-                    // The two mixed cases (PIP supported but no GUID, or the GUID without PIP
-                    // support) match neither branch, so nothing is sent for them.
-                    Controllayer.CControllayer.Singleton.Ga4Controller.SendStreamPlatformInfo(this.nRecAirMultiAir,
-                        false, RECentral.CRecMain.Singleton.vmEndingTail.EndingTail, ref param);
+                        bSupportPIP, RECentral.CRecMain.Singleton.vmEndingTail.EndingTail, ref param);
                 }
 
                 #endregion
@@ -93,17 +87,11 @@
                 #region PIP support
                 // Both calls get the same flag. As with the stream report, the mixed PIP/GUID
                 // cases send nothing.
-                if (RECentral.CRecMain.Singleton.SupportPIP &&
-                    DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A"))
-                {
-                    Controllayer.CControllayer.Singleton.Ga4Controller.SendRecordInfo(this.nRecAirMultiAir, true, ref param);
-                    Controllayer.CControllayer.Singleton.Ga4Controller.SendRecordProfileQuality(this.nRecAirMultiAir, true, eQuality, ref param);
-                }
-                else if (!RECentral.CRecMain.Singleton.SupportPIP &&
-                         !DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A"))
-                {
-                    Controllayer.CControllayer.Singleton.Ga4Controller.SendRecordInfo(this.nRecAirMultiAir, false, ref param);
-                    Controllayer.CControllayer.Singleton.Ga4Controller.SendRecordProfileQuality(this.nRecAirMultiAir, false, eQuality, ref param);
+                bool bSupportPIP = RECentral.CRecMain.Singleton.SupportPIP;
+                if (bSupportPIP == HasPipGuid())
+                {
+                    Controllayer.CControllayer.Singleton.Ga4Controller.SendRecordInfo(this.nRecAirMultiAir, bSupportPIP, ref param);
+                    Controllayer.CControllayer.Singleton.Ga4Controller.SendRecordProfileQuality(this.nRecAirMultiAir, bSupportPIP, eQuality, ref param);
                 }
                 #endregion
             }
@@ -135,10 +123,9 @@
                     eQuality = (Controllayer.USER_COLLECT_API.GA_GARVIDEX_DEVICE_QUALITY)Convert.ToInt32(cbbxQuality.Tag);
                 }
                 #region PIP support
-                // Unlike the stream and record reports, this method has only one branch, so it
+                // Unlike the stream and record reports, nothing is sent when both are absent. It
                 // sends only when PIP is supported and the display name contains the GUID string.
-                if (RECentral.CRecMain.Singleton.SupportPIP &&
-                    DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A"))
+                if (RECentral.CRecMain.Singleton.SupportPIP && HasPipGuid())
                 {
                     Controllayer.CControllayer.Singleton.Ga4Controller.SendLiveEditInfo(nMode, ref param);
                     Controllayer.CControllayer.Singleton.Ga4Controller.SendLiveEditProfileQuality(nMode, eQuality, ref param);
@@ -160,15 +147,19 @@
             #region PIP support
             // Any case other than PIP support plus the GUID, including the mixed cases, is sent
             // with the flag false rather than skipped.
-            if (RECentral.CRecMain.Singleton.SupportPIP && DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A"))
-            {
-                Controllayer.CControllayer.Singleton.Ga4Controller.SendTimeLength(nLastGaMode, true, oTimeSpan);
-            }
-            else
-            {
-                Controllayer.CControllayer.Singleton.Ga4Controller.SendTimeLength(nLastGaMode, false, oTimeSpan);
-            }
+            bool bIsPip = RECentral.CRecMain.Singleton.SupportPIP && HasPipGuid();
+            Controllayer.CControllayer.Singleton.Ga4Controller.SendTimeLength(nLastGaMode, bIsPip, oTimeSpan);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns true when the display name contains the GUID string of the PIP device. Callers
+        /// combine it with CRecMain's PIP support themselves, because they treat the mixed cases
+        /// differently.
+        /// </summary>
+        private bool HasPipGuid()
+        {
+            return DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A");
         }
 
         /// <summary>
@@ -480,7 +471,7 @@
             this.DefaultVideoFormat = uiDefaultVideoFormat;
             // PIP devices (PIP support plus the GUID in the name) keep their format under a
             // separate registry key, so the two modes do not overwrite each other's saved format.
-            if (!RECentral.CRecMain.Singleton.SupportPIP || !DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A"))
+            if (!RECentral.CRecMain.Singleton.SupportPIP || !HasPipGuid())
             {
                 object oregValue = RECentral.REGISTRY.CRegistryManager.Singleton.RegDeviceInfo.GetRegDeviceInfo(this.DeviceDisplayName, RECentral.REGISTRY.REG_DEVICEINFO_ATTRIBUTE.VIDEO_FORMAT);
                 // A saved format is used only if it exists and shares a bit with the supported
